When the engine starts a package process under a user's token, nothing here can give that process the user's own environment. There is no way to build a user's environment block, so the launched process probably inherits the service's variables. TEMP, APPDATA and USERPROFILE then point at the system profile instead of the user's. The user's profile folder cannot be looked up from a token either.

The interop layer should be able to build a user's environment block for process creation and read its variables. It should resolve the user's profile directory from the same token, release the native block reliably, and report failures with the Windows error code.

The declarations cover the whole path to a process running as another user. A token comes from LogonUser or from WTSQueryUserToken, gets duplicated into a primary token, the profile is loaded, and CreateProcessAsUser starts the process. CreateProcessAsUser takes an IntPtr lpEnvironment, and its own summary says a Unicode block needs CREATE_UNICODE_ENVIRONMENT in dwCreationFlags. The file even defines that constant. Nothing in it can produce such a block, though.

With a zero lpEnvironment, Windows gives the new process a copy of the caller's environment. The engine runs as a service, since WTSQueryUserToken demands LocalSystem. So the package would see the service's TEMP and USERPROFILE, not the user's. The engine probably passes zero today, because these declarations offer no other source.

The fix belongs in this file because it is the engine's single place for native signatures. I am adding CreateEnvironmentBlock and DestroyEnvironmentBlock from userenv.dll. CreateEnvironmentBlock takes an out IntPtr, the token, and a bInherit flag that decides whether the caller's variables are merged in. I am also adding GetUserProfileDirectory with a StringBuilder buffer and a ref character count.

All three use SetLastError, so Marshal.GetLastWin32Error is meaningful after a false return. That is unlike DuplicateTokenEx here, whose summary warns that it lacks the flag. GetUserProfileDirectory gets CharSet.Unicode so the StringBuilder marshals as UTF-16 and the W entry point is found. CreateEnvironmentBlock has no A/W pair, so it needs no charset.

Raw signatures alone would repeat the pattern I see in the callers. Every handle must be paired with a release call by hand, which is easy to miss on an exception path. So I am adding a small owner class whose constructor calls CreateEnvironmentBlock and throws Win32Exception with the native error on failure. Its Handle property feeds lpEnvironment directly, and Dispose calls DestroyEnvironmentBlock once and zeroes the pointer.

A SafeHandle subclass is the other option the framework suggests. But every signature in this file traffics in plain IntPtr, including the CreateProcessAsUser parameter the block is meant for. Switching styles for one resource would clash with the existing declarations, and an IDisposable with an IntPtr fits better.

The owner class also reads the block back into a dictionary. The engine can then log or check what the package will see, and a test can assert on it. The block is a sequence of UTF-16 NAME=value strings, each null-terminated, and ends with an empty string. Its length is unknown up front, so I walk it with Marshal.PtrToStringUni one entry at a time. I advance by (entry.Length + 1) * sizeof(char) and stop at the first empty entry.

I compute addresses as new IntPtr(_block.ToInt64() + offset) instead of IntPtr.Add, so nothing newer than what the file already relies on is needed. The separator is found with IndexOf('=', 1). Per-drive entries such as "=C:=C:\work" keep their leading '=' in the name instead of producing an empty key, and values that themselves contain '=' stay whole. Names compare with OrdinalIgnoreCase, as Windows treats them.

For example, a block holding "USERPROFILE=C:\Users\pkg", then "TEMP=C:\Users\pkg\AppData\Local\Temp", then the empty terminator, gives a two-entry dictionary. The offsets are 0 and 50 bytes, because the first entry has 24 characters plus its null, and the walk stops at byte 124. Under the present lines no such block can exist at all.

The profile-directory helper starts with a 260-character buffer. If the call fails with error 122, it retries once at the size the call wrote back into lpcchSize. I add ERROR_INSUFFICIENT_BUFFER = 122 next to CREATE_UNICODE_ENVIRONMENT for that check. Any other error throws Win32Exception straight away.

Take a profile path of 300 characters. The first call returns false, the error is 122, and size becomes 301 including the null. The second call with a 301-capacity builder succeeds and returns the 300-character path. A 30-character path succeeds on the first call and never reaches the retry.

Loading the profile matters for the environment. The user's own variables live in that user's hive, so LoadUserProfile should have run, and the hive should still be loaded, when the block is built. I say so in the LoadUserProfile summary. I also add a PI_NOUI constant for PROFILEINFO.dwFlags, because a service has no desktop on which profile error dialogs could appear.

The token-rights summary now notes that a token carrying TOKEN_QUERY, TOKEN_DUPLICATE and TOKEN_ASSIGN_PRIMARY also satisfies the new calls. The CreateProcessAsUser summary now names the wrapper's Handle as the block to pass. It spells out that a zero lpEnvironment means the caller's environment, not the user's. CREATE_UNICODE_ENVIRONMENT gets its own summary, and ProcessCreationFlags gains the same value so the enum can express both flags. The header comment and the usings (System.Collections.Generic, System.ComponentModel, System.Text) follow from all this.

No existing signature, constant or enum value changes. The LogonUser, DuplicateToken, LoadUserProfile, WTSSendMessage, DuplicateTokenEx and CreateProcessAsUser calls made elsewhere compile and behave exactly as now. ProcessCreationFlags.CREATE_NEW_CONSOLE keeps its value.

A test should build a block with a zero token and bInherit false and check that ReadVariables returns system variables, probably including SystemRoot. It should check that Dispose twice is harmless and leaves Handle at zero. It should also call the profile-directory helper with the current process token, for instance from WindowsIdentity.GetCurrent().Token, and compare the result with that account's USERPROFILE. Passing an invalid token should raise Win32Exception carrying the native code rather than returning an empty string.

@@ -3,12 +3,17 @@
  * calls, along with the structs, enums and constants those calls take. A caller can get a user
  * token from LogonUser with a name and password or from WTSQueryUserToken for the active console
  * session, convert it with DuplicateToken or DuplicateTokenEx, load the user's profile and start a
- * process under it with CreateProcessAsUser, releasing handles with CloseHandle. The public enums
- * at the end hold logon types and the engine's mode, package, execution and profile options.
+ * process under it with CreateProcessAsUser, releasing handles with CloseHandle. The user's own
+ * environment block and profile directory come from userenv.dll, with managed wrappers that
+ * always destroy the block and report failures as Win32Exception. The public enums at the end
+ * hold logon types and the engine's mode, package, execution and profile options.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 namespace Rentadex.PackageEngine
 {
@@ -87,7 +92,9 @@
         /// <summary>
         /// PROFILEINFO.dwSize and lpUserName must be set before the call; on success hProfile
         /// receives the user's registry hive handle, which UnloadUserProfile later takes together
-        /// with the same token.
+        /// with the same token. From a service, PI_NOUI in dwFlags keeps profile errors from
+        /// raising message boxes. The hive should still be loaded when CreateEnvironmentBlock
+        /// runs, so that the block can include the user's own variables.
         /// </summary>
         [DllImport("userenv.dll", EntryPoint = "LoadUserProfile", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern bool LoadUserProfile(IntPtr hToken, ref PROFILEINFO lpProfileInfo);
@@ -97,10 +104,35 @@
                                                     IntPtr hProfile);
                                                     
         /// <summary>
+        /// Builds the Unicode environment block of the user behind hToken; a zero hToken gives the
+        /// system variables only, and bInherit also merges in the calling process's variables.
+        /// The block must be released with DestroyEnvironmentBlock.
+        /// </summary>
+        [DllImport("userenv.dll", EntryPoint = "CreateEnvironmentBlock", SetLastError = true)]
+        internal static extern bool CreateEnvironmentBlock(out IntPtr lpEnvironment,
+                                                           IntPtr hToken,
+                                                           bool bInherit);
+
+        [DllImport("userenv.dll", EntryPoint = "DestroyEnvironmentBlock", SetLastError = true)]
+        internal static extern bool DestroyEnvironmentBlock(IntPtr lpEnvironment);
+
+        /// <summary>
+        /// lpcchSize is a character count that includes the terminating null; when the buffer is
+        /// too small the call fails with ERROR_INSUFFICIENT_BUFFER and lpcchSize receives the size
+        /// needed.
+        /// </summary>
+        [DllImport("userenv.dll", EntryPoint = "GetUserProfileDirectory", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern bool GetUserProfileDirectory(IntPtr hToken,
+                                                            StringBuilder lpProfileDir,
+                                                            ref int lpcchSize);
+
+        /// <summary>
         /// Unicode marshaling matches the Unicode STARTUPINFO below. hToken must be a primary
         /// token, for example one from DuplicateTokenEx with TokenPrimary; a Unicode environment
-        /// block needs CREATE_UNICODE_ENVIRONMENT in dwCreationFlags, and both handles in the
-        /// returned PROCESS_INFORMATION belong to the caller.
+        /// block, such as UserEnvironmentBlock.Handle, needs CREATE_UNICODE_ENVIRONMENT in
+        /// dwCreationFlags, while a zero lpEnvironment gives the new process a copy of the calling
+        /// process's environment rather than the user's. Both handles in the returned
+        /// PROCESS_INFORMATION belong to the caller.
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "CreateProcessAsUser", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool CreateProcessAsUser(
@@ -122,7 +154,8 @@
         internal const short SW_SHOW = 5;
         /// <summary>
         /// A token passed to CreateProcessAsUser must carry these three rights, combined as 0x0008
-        /// | 0x0002 | 0x0001 = 0x000B.
+        /// | 0x0002 | 0x0001 = 0x000B. Such a token also satisfies CreateEnvironmentBlock and
+        /// GetUserProfileDirectory, which need no more than TOKEN_QUERY and TOKEN_DUPLICATE.
         /// </summary>
         internal const uint TOKEN_QUERY = 0x0008;
         internal const uint TOKEN_DUPLICATE = 0x0002;
@@ -134,7 +167,15 @@
         internal const int GENERIC_ALL_ACCESS = 0x10000000;
         internal const int STARTF_USESHOWWINDOW = 0x00000001;
         internal const int STARTF_FORCEONFEEDBACK = 0x00000040;
+        /// <summary>
+        /// Tells CreateProcessAsUser that lpEnvironment holds Unicode strings, which is always the
+        /// case for a block from CreateEnvironmentBlock.
+        /// </summary>
         internal const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
+        /// <summary>
+        /// Win32 error 122, reported by GetUserProfileDirectory when its buffer is too small.
+        /// </summary>
+        internal const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         internal const int LOGON32_PROVIDER_DEFAULT = 0;
 
@@ -176,6 +217,12 @@
         /// Registry access mask suited to RegOpenCurrentUser's SecurityDesired.
         /// </summary>
         internal const int KEY_ALL_ACCESS = 0xF003F;
+
+        /// <summary>
+        /// PROFILEINFO.dwFlags value that stops LoadUserProfile from showing error or warning
+        /// messages, which a service has no desktop to show.
+        /// </summary>
+        internal const int PI_NOUI = 0x00000001;
 
         /// <summary>
         /// Filled by CreateProcessAsUser; hProcess and hThread are open handles that the caller
@@ -301,7 +348,71 @@
 
         internal enum ProcessCreationFlags : uint
         {
-            CREATE_NEW_CONSOLE = 0x00000010
+            CREATE_NEW_CONSOLE = 0x00000010,
+            CREATE_UNICODE_ENVIRONMENT = 0x00000400
+        }
+    }
+
+    /// <summary>
+    /// Owns an environment block made by CreateEnvironmentBlock for one user token and frees it
+    /// with DestroyEnvironmentBlock on Dispose. Handle goes to the lpEnvironment argument of
+    /// CreateProcessAsUser together with CREATE_UNICODE_ENVIRONMENT.
+    /// </summary>
+    internal sealed class UserEnvironmentBlock : IDisposable
+    {
+        private IntPtr _block;
+
+        /// <summary>
+        /// Throws Win32Exception with the native error when the block cannot be built.
+        /// </summary>
+        internal UserEnvironmentBlock(IntPtr userToken, bool inheritCurrent)
+        {
+            IntPtr block;
+            if (!SafeNativeMethods.CreateEnvironmentBlock(out block, userToken, inheritCurrent))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            _block = block;
+        }
+
+        internal IntPtr Handle
+        {
+            get { return _block; }
+        }
+
+        /// <summary>
+        /// The block is a run of NAME=value strings, each ending in a null character and closed by
+        /// an empty string. Names that begin with '=' keep that sign.
+        /// </summary>
+        internal IDictionary<string, string> ReadVariables()
+        {
+            var variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var offset = 0L;
+            while (_block != IntPtr.Zero)
+            {
+                var entry = Marshal.PtrToStringUni(new IntPtr(_block.ToInt64() + offset));
+                if (String.IsNullOrEmpty(entry))
+                {
+                    break;
+                }
+                offset += (entry.Length + 1) * sizeof(char);
+
+                var separator = entry.IndexOf('=', 1);
+                if (separator > 0)
+                {
+                    variables[entry.Substring(0, separator)] = entry.Substring(separator + 1);
+                }
+            }
+            return variables;
+        }
+
+        public void Dispose()
+        {
+            if (_block != IntPtr.Zero)
+            {
+                SafeNativeMethods.DestroyEnvironmentBlock(_block);
+                _block = IntPtr.Zero;
+            }
         }
     }
 
@@ -350,4 +461,37 @@
         DontLoad,
         Load
     }
+
+    /// <summary>
+    /// Per-user lookups made through a user token; failures surface as Win32Exception.
+    /// </summary>
+    internal static class UserEnvironment
+    {
+        /// <summary>
+        /// First buffer size in characters; longer profile paths are retried once at the size
+        /// GetUserProfileDirectory reports.
+        /// </summary>
+        private const int InitialPathLength = 260;
+
+        internal static string GetProfileDirectory(IntPtr userToken)
+        {
+            var size = InitialPathLength;
+            var buffer = new StringBuilder(size);
+            if (!SafeNativeMethods.GetUserProfileDirectory(userToken, buffer, ref size))
+            {
+                var error = Marshal.GetLastWin32Error();
+                if (error != SafeNativeMethods.ERROR_INSUFFICIENT_BUFFER)
+                {
+                    throw new Win32Exception(error);
+                }
+
+                buffer = new StringBuilder(size);
+                if (!SafeNativeMethods.GetUserProfileDirectory(userToken, buffer, ref size))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+            return buffer.ToString();
+        }
+    }
 }
